Uploading a library to list its provider types can give the wrong answer. When no configuration id is supplied, preparing the upload folder wipes the whole webmanager temp folder, including files uploaded for other configurations. When the new file cannot be saved, the failure is hidden and the caller still gets a path, which may hold an older library of the same name. Types must only ever be listed from the file just uploaded, simultaneous uploads must not disturb each other's files, other configurations' uploads must survive, and a failed save must reach the caller as an error.

GetTempFilePath does two jobs, preparing a folder and saving the upload into it, and each sits in its own try with a catch that discards the exception. Whatever happens inside, the method ends by returning the folder combined with the uploaded file's name. The caller therefore has no means of telling a saved file from a path that points at nothing, or at something left over from earlier. ExtractFile takes that path and goes straight on to examine it.

The first fault is in the folder preparation. The summary says an empty configId stands for the base folder itself, and ExtractFile declares configId with an empty default, so this is an ordinary call and not a misuse. In that case the recursive Directory.Delete runs against the base webmanager folder, and every per-configuration folder beneath it goes too. Anyone midway through working with another configuration loses the uploaded files without being told.

Take a base folder that contains a subfolder orders with rules.dll in it, and an upload of loader.dll with configId left at its default. Under the present lines the base folder exists, so it is deleted with everything below it, then recreated, and only loader.dll is there afterwards. With the new lines the folder is recognised as the base, only the files lying directly in it are removed, and orders still holds rules.dll next to the new loader.dll.

The second fault is the silent save. Suppose orders holds an earlier rules.dll that some process still has open on a platform that refuses to delete open files, and a changed rules.dll is uploaded for orders. The recursive delete throws and is ignored. UploadingFile then probably fails as well, since it has to write over that same open file, and this is ignored too. The returned path is orders/rules.dll, which is the earlier file, so the result lists the earlier file's types as if they were the new ones.

With the new lines the failed clean-up is still tolerated, but the exception from UploadingFile leaves GetTempFilePath and then ExtractFile. The user sees that the save failed instead of a plausible but wrong list. Where no older file exists, the present code most likely ends in an error from the scanner about a missing file, so there the change only replaces a misleading error with the real one.

I keep the clean-up tolerant on purpose. A leftover file with a different name that cannot be deleted is untidy, but it does not stop the new file from being written and examined correctly. If the leftover has the same name, it either gets overwritten, which is fine, or blocks the save, which now reports itself. Making the clean-up strict would reject uploads that work today for no gain in correctness. Creating the folder is different: without it nothing can be saved, so that error is allowed out.

There is one path where saving succeeds without replacing anything. The code around UploadingFile treats a zero-length upload as nothing to write, so an undeletable older file of the same name could still be there to be examined. I handle this in GetTempFilePath by deleting the target when file.Length is 0. File.Delete does nothing when the file is absent, so the usual empty upload still gets back a path that does not exist, and a blocked delete throws.

The existing comment in the first catch explains why errors were ignored: two calls for the same path can collide, and the second fails. That concern becomes sharper once errors are let through, because a collision that used to be hidden would now reach a user. So I cannot simply remove the catches. I need uploads to take turns, and a lock does that for calls inside one process.

Locking only GetTempFilePath would not be enough. Once it returns, a second upload for the same configuration could clear the folder while the first is still being read, and the first caller would then get an error or the second caller's types. The lock must cover saving and scanning as one step. ExtractFile therefore takes it and hands over to a private method that has the present body, while GetTempFilePath takes the same lock for any other caller. A lock on the same thread is re-entrant, so the nested acquisition is harmless.

I considered one lock object per configuration id. It would let unrelated uploads run side by side, but it needs a dictionary of locks that either grows with every id or needs its own careful removal. Uploading a provider library is probably a rare administrative action, so one shared lock costs little. I also considered a unique folder for every upload, which avoids the collisions altogether, but other code probably expects files under the folder named after the configuration, and the returned path would stop matching that.

To decide whether a folder is the base, I use IsInsideDirectory with allowBase set to false and not a test for an empty configId. The earlier check has already accepted the path as inside the base or equal to it, so a false result here can only mean equality. This also covers an id such as a single dot, which resolves to the base folder and would otherwise still trigger the recursive delete. A named folder keeps its full recursive clean-up, as today.

PortableProvderHandler and TreeHelper call UploadingFile directly with their own directory. I leave that method's signature and behaviour alone, so those calls compile and act as before. They do not take the new lock, though, and if their directories lie in the same tree they could still overlap with an upload going through GetTempFilePath. That is no worse than now, and it still has to be checked whether those paths ever coincide.

The visible difference for callers is that ExtractFile can now throw an I/O or access error where it used to carry on, and an ArgumentException raised by UploadingFile for an unusable file name also comes through. One case deserves a check on Windows: if AssemblyDef.LoadFrom keeps its file open, uploading the same library twice in a row would now fail visibly where it previously showed the first copy's types. That error is honest, but if it occurs, the open handle should be dealt with separately.

Tests should pin down four things. An upload with an empty configId leaves a file in a sibling configuration folder in place while removing an old file directly in the base. A stream whose copy throws makes GetTempFilePath throw and return no path. A zero-length upload never leaves an older file at the returned path. Finally, several parallel ExtractFile calls for one configuration, each with a different library under the same name, must each return the types of their own library.

@@ -59,6 +59,12 @@
         public const string TempManagerFolder = "webmanager";
 
         /// <summary>
+        /// Held while an upload is saved and scanned, so that no other upload going through
+        /// GetTempFilePath clears or replaces the file in the meantime.
+        /// </summary>
+        private static readonly object uploadLock = new object();
+
+        /// <summary>
         /// Suffix that GetUniqueProviderName appends to a store name, so "orders" becomes
         /// "orderspersistenceProviderSettings".
         /// </summary>
@@ -196,15 +202,30 @@
         /// assembly's full name (or the jar or class file name) and the sorted names of the types
         /// that implement implementationName. Jar and class files are accepted only on a Java
         /// installation and other files only on a .NET one, except for IGenericTypeProvider, which
-        /// accepts either kind.
+        /// accepts either kind. An upload that can't be saved throws instead of being scanned.
         /// </summary>
         public static KeyValuePair<string, List<string>> ExtractFile(IFormFile file, string implementationName, string configId = "")
+        {
+            // Saving and scanning are one step; otherwise a second upload for the same config id
+            // could clear the folder while the first file is still being read.
+            lock (uploadLock)
+            {
+                return SaveAndScanUpload(file, implementationName, configId);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ExtractFile, which holds uploadLock around this call.
+        /// </summary>
+        private static KeyValuePair<string, List<string>> SaveAndScanUpload(IFormFile file, string implementationName, string configId)
         {
             List<string> possibleImplementation = new List<string>();
             // Returned unchanged with an empty list when file is null.
             string assemblyName = "version";
             if (file != null)
             {
+                // Throws when the upload can't be saved, so an older file of the same name is never
+                // scanned in its place.
                 String filePath = GetTempFilePath(file, configId);
                 if (file.FileName.EndsWith(".jar") || file.FileName.EndsWith(".class"))
                 {
@@ -1017,11 +1038,12 @@
         private static Dictionary<string, object> sessionStore = new Dictionary<string, object>();
 
         /// <summary>
-        /// Recreates an empty folder named configId under the temp webmanager folder, saves the
-        /// upload there, and returns the file's path. An empty configId means the base folder
-        /// itself, which is allowed; a configId that resolves outside the base folder throws
-        /// ArgumentException. Errors from creating the folder or saving the upload are swallowed,
-        /// so the returned path may not exist.
+        /// Clears the folder named configId under the temp webmanager folder, saves the upload
+        /// there, and returns the file's path. An empty configId means the base folder itself,
+        /// which is allowed; the folders of other config ids inside it are then left alone. A
+        /// configId that resolves outside the base folder throws ArgumentException. Errors from
+        /// creating the folder or saving the upload reach the caller. The returned path doesn't
+        /// exist when the upload is empty.
         /// </summary>
         internal static string GetTempFilePath(IFormFile file, string configId = "")
         {
@@ -1031,29 +1053,26 @@
             {
                 throw new ArgumentException("Invalid configuration id.", nameof(configId));
             }
-            try
-            {
-                if (Directory.Exists(filePath))
-                {
-                    Directory.Delete(filePath, recursive: true); // Delete directory if exist
-                }
-
+            // The path is already known to be inside the base folder or equal to it, so false here
+            // means that it is the base folder.
+            bool isBaseFolder = !IsInsideDirectory(filePath, baseDirectory, false);
+
+            // Two api calls for the same path take turns, so neither fails because of the other.
+            lock (uploadLock)
+            {
+                ClearUploadFolder(filePath, isBaseFolder);
                 Directory.CreateDirectory(filePath);
-            }
-            catch (Exception)
-            {
-                // This exception is being ignored because if same filepath is requested for Create again via two api calls the 2nd call will always fail
-            }
-
-            try
-            {
                 UploadingFile(file, configId, filePath);
-            }
-            catch (Exception)
-            {
-            }
-
-            return Path.Combine(filePath, Path.GetFileName(file.FileName));
+
+                string uploadedFile = Path.Combine(filePath, Path.GetFileName(file.FileName));
+                if (file.Length == 0)
+                {
+                    // Nothing was written, so a leftover of the same name must not pass for it.
+                    File.Delete(uploadedFile);
+                }
+
+                return uploadedFile;
+            }
         }
 
         /// <summary>
@@ -1070,6 +1089,39 @@
                 return allowBase;
             }
             return fullPath.StartsWith(fullBase + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes what earlier uploads left in the folder. With keepSubfolders only the files
+        /// directly in it are deleted, which protects the folders of other config ids when the
+        /// base folder itself is cleared.
+        /// </summary>
+        private static void ClearUploadFolder(string folder, bool keepSubfolders)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                if (keepSubfolders)
+                {
+                    foreach (string leftover in Directory.GetFiles(folder))
+                    {
+                        File.Delete(leftover);
+                    }
+                }
+                else
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover may still be in use. If it is in the way of the new file, saving that
+                // file reports the error.
+            }
         }
 
         public static void ClearSessionEntries()
